Opening the picker for adventure rank, world level or trust rank and confirming the value it already shows is treated as an edit: the tracker is saved and a change event goes out although nothing changed. Such a confirm should only close the picker, so listeners hear about real changes only.

The number variant of LaunchInputDialog treats every confirm alike. Dialog_OnConfirm refreshes the row, closes the picker through InvokeOnExit and runs onConfirm whatever the value is. As the header comment says, applying a value means a tracker write and a save, and for the ranks and world level a change event with the old and new value. Nothing on that path asks whether the two differ, so a confirm on the starting value announces a change that did not happen.

The picker receives its starting number in values.Value, so the method already holds what it needs to compare. I put the check here rather than in each onConfirm callback, because all number rows pass through this method and one condition then covers them. I read the starting number into a local before handing values to NumberPickerDialog.CreateInstance, since I have not checked whether the picker changes that object while the user scrolls.

Take a picker opened with Value 45. Confirming 45 today calls onConfirm with 45, which leads to a save and an event whose old and new values are both 45. With the check, the row is refreshed with 45, the picker closes and the method returns. Confirming 46 still reaches onConfirm with 46. Scrolling away and back to 45 counts as unchanged too, which is right because only the confirmed number matters. If a stored value lies below Min and the picker shows Min instead, the confirmed number differs from the starting one and is still applied.

The check has to come after InvokeOnExit, otherwise an unchanged confirm would leave the picker open with its handlers attached. The header comment and the method summary both describe the unconditional flow, so they need to state the exception. A test should pin down that an unchanged confirm closes the picker without invoking onConfirm, and that a different value invokes it exactly once.

@@ -5,8 +5,9 @@
  * OnClick routes each row by view id to an options, text-picker or number-picker dialog. A
  * confirmed value updates its row first and is then applied: Server.SetServer for the server, or a
  * write to the tracker followed by a save for the others. The rank and world-level edits then also
- * raise a change event with the old and new value. Each child dialog gets its handlers attached
- * when launched and detached in its own exit handler.
+ * raise a change event with the old and new value. Confirming a rank or world level that is the
+ * same as when its picker opened only closes the picker: nothing is saved and no event is raised.
+ * Each child dialog gets its handlers attached when launched and detached in its own exit handler.
  */
 using System;
 using System.Collections.Generic;
@@ -335,9 +336,14 @@
         
         /// <summary>
         /// Number variant in the same order: refresh the row with the picked int, close the picker,
-        /// then run onConfirm. The Min and Max of NumberValues bound what can be picked.
+        /// then run onConfirm. onConfirm is skipped when the picked int equals the Value the picker
+        /// was opened with, so callers only ever apply a real change. The Min and Max of
+        /// NumberValues bound what can be picked.
         /// </summary>
         private void LaunchInputDialog(int trackerIndex, string title, string? subtitle, int icon, NumberValues values, Action<int> onConfirm) {
+            // Read before the picker receives the values, so the comparison below always uses the
+            // number the user started from.
+            var initialValue = values.Value;
             var dialog = NumberPickerDialog.CreateInstance(icon, title, subtitle, values);
             dialog.Confirm += Dialog_OnConfirm;
             dialog.Exit += Dialog_OnExit;
@@ -346,6 +352,8 @@
             void Dialog_OnConfirm(int value) {
                 UpdateProgressTracker(trackerIndex, value);
                 dialog.InvokeOnExit();
+                // The picker has to close either way, so this check comes after InvokeOnExit.
+                if (value == initialValue) return;
                 onConfirm?.Invoke(value);
             }
 
